When a cash register receipt is rejected for too many items, too many payments, or payments that do not cover the items total, the only thing that names the cause is the message text. Both payment failures sit on the same property with the same generic error code, so a client has to compare message strings to tell them apart. Give each of these three failures its own stable, documented error code. Messages and the accept/reject outcome must stay as they are.

The three rules I care about are all written with Must and customise only the message. FluentValidation fills in an error code on every failure, and when a rule sets none it falls back to the validator's type name, which for Must is PredicateValidator. So the item limit, the payment limit and the payment total all report that one code. For items the property name still helps, but the two payment rules both hang off Payments, and there the message is the only difference. The count rules even share MaxItemsCountExceeded. These texts come from ValidationMessages, which is probably a resource class, so matching on them breaks as soon as somebody rewords or translates one.

Two inputs make this concrete. With items totalling 10.00 and a single payment of 9.99, the total rule fails today on Payments with PredicateValidator; with the new lines it fails on Payments with receipt_payments_below_items_total. With 50 payments that together cover the items, the count rule fails today, again on Payments with PredicateValidator; afterwards it carries receipt_payments_count_exceeded. A receipt paid with exactly 10.00 in one payment passes both rules before and after.

WithErrorCode is the library's own slot for this, and it sits naturally beside the WithMessage calls. I could put the cause into the message instead, but that changes texts people read and still leaves clients parsing strings. Attaching a custom state object would carry more data, yet it needs a new type and says less plainly what went wrong. The codes go into a small public class of string constants, because the class holding ItemsCount is internal and code outside the assembly should be able to compare against a name. I use neutral snake_case values rather than rule or class names, so that renaming something in C# does not alter what a client sees.

Placement matters in the fluent chain. WithErrorCode applies to the validator immediately before it, so in ItemsCount it has to follow the Must and its message. The NotEmpty check earlier in that chain keeps its own default code, which already separates an empty list from an oversized one. On the payment rules the call goes before When, leaving the condition the last link and still covering the whole rule. Since ItemsCount is a generic extension, any other validator that uses it gets the item code as well; that is the right meaning there too, and it is why the constants are named for receipts in general.

The payment count and payment total are separate rules, so one receipt can fail both: 50 payments that fall short give two failures on Payments, which now differ by code. I note that next to the constants so nobody assumes a single failure per property. The predicates, limits and messages do not move, so CashRegisterReceiptDTO, which runs this validator through EnsureValidity, accepts and rejects the same receipts. Whether that helper passes the error code on to its caller still has to be checked. The one visible difference is for code that compares against PredicateValidator for these failures, which is the difference being asked for.

Tests should pin the literal code strings, not just the constants, since the values are the contract. I would cover 499 and 500 items, an empty item list that still reports the NotEmpty code, 49 and 50 payments, payments of 9.99 and 10.00 against 10.00, and a receipt that breaks both payment rules and yields both codes. Each failing case except the empty item list should also assert that the message is still the one from ValidationMessages.

@@ -20,8 +20,34 @@
 			// StopOnFirstFailure ends the chain after a failed NotEmpty, so Must never reads Count
 			// on a null or empty list; 499 items pass, 500 fail.
 			return ruleBuilder.Cascade(CascadeMode.StopOnFirstFailure).NotEmpty()
-			                  .Must(x => x.Count < 500).WithMessage(ValidationMessages.MaxItemsCountExceeded);
+			                  .Must(x => x.Count < 500).WithMessage(ValidationMessages.MaxItemsCountExceeded)
+			                  .WithErrorCode(ReceiptErrorCodes.ItemsCountExceeded);
 		}
+	}
+
+	/// <summary>
+	/// Error codes reported for receipt failures that clients need to tell apart without reading the message.
+	/// The values are part of the contract with clients and must not change.
+	/// </summary>
+	/// <remarks>
+	/// The two payment checks are independent, so one receipt can report both payment codes.
+	/// </remarks>
+	public static class ReceiptErrorCodes
+	{
+		/// <summary>
+		/// The receipt has more items than allowed.
+		/// </summary>
+		public const string ItemsCountExceeded = "receipt_items_count_exceeded";
+
+		/// <summary>
+		/// The receipt has more payments than allowed.
+		/// </summary>
+		public const string PaymentsCountExceeded = "receipt_payments_count_exceeded";
+
+		/// <summary>
+		/// The payments do not cover the total amount of the items.
+		/// </summary>
+		public const string PaymentsBelowItemsTotal = "receipt_payments_below_items_total";
 	}
 
 	public sealed class CashRegisterReceiptDTOValidator : ReceiptBaseDTOValidator<CashRegisterReceiptDTO>
@@ -39,6 +65,7 @@
 				.When(m => m.Items != null, ApplyConditionTo.AllValidators);
 			
 			RuleFor(m => m.Payments).Must(m => m.Count < 50).WithMessage(ValidationMessages.MaxItemsCountExceeded)
+				.WithErrorCode(ReceiptErrorCodes.PaymentsCountExceeded)
 				.When(m => m.Payments != null && m.Payments.Count > 0, ApplyConditionTo.AllValidators);
 				
 			RuleForEach(m => m.Payments).SetValidator(API.Validators.ReceiptPaymentDTOValidator.Instance)
@@ -47,6 +74,7 @@
 			// pass; a null or empty payment list skips this check.
 			RuleFor(m => m.Payments).Must((receipt, payments) => payments.GetTotalAmount() >= receipt.Items.GetTotalAmount())
 				.WithMessage(ValidationMessages.PaymentsTotalAmountMustBeAboveReceiptAmount)
+				.WithErrorCode(ReceiptErrorCodes.PaymentsBelowItemsTotal)
 				.When(m => m.Items != null && m.Payments != null && m.Payments.Count > 0, ApplyConditionTo.AllValidators);
 		}
 	}
